The start and end popup actions of the free spins level-up feature are near-identical copies. Each keeps its own manager field and its own rule that nothing starts without a model, so a change to that rule has to be made twice and can easily drift. The last-played-machine action also turns a missing id into the text "-1" and compares strings to detect it, which is hard to follow. We want the popup rule stated once and the machine choice easy to read. Flow names, constructors, the operations started and the machines chosen must stay as they are.

The two popup actions do the same job with one difference. Each stores an IFreeSpinsLevelUpManager, asks it for the current model, returns if that is null, and otherwise starts an operation with it. Only the operation type differs: FreeSpinsLevelUpStartOperation in one, FreeSpinsLevelUpEndOperation in the other. Even the comments above the null checks say the same thing in slightly different words, which is how copies start to drift.

The rule worth sharing is that no operation starts without a model. It belongs to the feature rather than to either popup, so I want a single place that states it. A small abstract base class, FreeSpinsLevelUpPopupActionBase, can hold the manager and offer a StartWithModel helper that applies the check and then awaits whatever start the action supplies.

The most obvious design is a base class that is generic over the operation type and implements Execute completely. I decide against it because StartOperation probably constrains its type parameter, and the base class would have to repeat that constraint exactly. Leaving each StartOperation call in its own concrete class, with the operation type written out, avoids that dependency and keeps it plain which popup starts what.

The helper is generic over the model type instead. The compiler infers that type from the value GetModel returns, so the lambda receives the model with the same static type the local variable has today, and the StartOperation call binds as it does now. I leave the type parameter unconstrained, because comparing such a value with null is legal C# and the helper needs nothing else from it.

The base class deliberately does not implement IFlowAction. The concrete classes keep that interface and their FlowAction attributes. Actions are probably discovered through the attribute, the interface or both, and an abstract type that carries neither is the least likely to be picked up by accident. The two public constructors keep their single manager parameter and only forward it, so anything that builds these actions continues to work.

Timing and errors need some care. Execute is async today, so an exception from GetModel ends up in the returned task instead of being thrown straight at the caller. If Execute simply returned the helper's task without being async, GetModel would run outside any async method and that would change. I therefore keep Execute async and await the helper with ConfigureAwait(false), in line with the existing awaits. GetModel is still called exactly once per execution.

Take a null model on the start action. Now, the local is null, the method returns and the task completes with no operation started. Afterwards, null goes to StartWithModel, which returns before calling the lambda, and the outcome is the same. With a real model, both forms call StartOperation once with that object and finish only when it finishes. The end action behaves the same way with its own operation.

The machine action has a different sort of awkwardness. LastPlayedMachineId is nullable, and the code collapses it with GetValueOrDefault(-1), converts the result to a string, and then compares that string with "-1". The sentinel appears once as a number and once as text, and a comment is needed to tie them together. The variable is also named lastPlayerMachineId, and it is overwritten with a lobby id when nothing was played, so its name is wrong for half of its life.

I prefer to keep the value numeric until the decision is made. A NoMachineId constant of -1 serves as both the default and the comparison, and a single conditional expression yields either the lobby's id or the number as text. The result goes into machineId, which is accurate in both cases. Testing HasValue would look more natural, but it would treat a stored -1 as a real machine, whereas today a stored -1 falls back to the lobby exactly as a missing value does. Keeping the sentinel preserves that.

With a null id, the present code produces "-1", matches the literal and asks the lobby. The new code gets -1, matches NoMachineId and asks the lobby too. With 57, the present code produces "57", fails the comparison and looks up "57"; the new code compares 57 with -1, takes the other branch and looks up "57" as well. One narrow difference exists: under a culture whose negative sign is not the ASCII hyphen, the text comparison would miss the sentinel, while the numeric one cannot. That only makes the intended fallback reliable.

In the lobby lookup, the sorted sequence gets a local of its own that is used once, on the very next line. Chaining FirstOrDefault directly onto OrderBy reads more easily and evaluates the same query. Games at positions 3, 1 and 2 still yield the one at position 1, ties still keep the room's order, and an empty list still gives null and so DefaultMachineId, "114". I keep the conditional return as it is, because a null-coalescing form would also replace a null Id on an existing game, and that is a different rule.

Two supporting pieces follow from this. The helper takes a Func, so the System namespace has to be imported. The comment at the top of the file describes the popup actions as skipping the work themselves, so it should say that the shared base class now does this. The comment about the "-1" string likewise has to describe the numeric check, including the stored -1 case.

Tests should pin down the behaviour at the edges of the refactoring. For each popup action, a null model starts nothing and a non-null model starts the matching operation once with that same object; a GetModel that throws should surface through the returned task. For the machine action, I would cover a missing id, a stored -1 and 57, checking which id reaches GetMachineById each time. A default room with no games should lead to "114".

@@ -1,11 +1,13 @@
 /*
  * Three flow actions, each bound to a flow by the name in its FlowAction attribute. The start and
- * end popup actions fetch the manager's current model and start the matching operation with it,
- * doing nothing when there is no model. The last-played-machine action picks a machine id from the
+ * end popup actions fetch the manager's current model and start the matching operation with it;
+ * their shared base class starts nothing when there is no model. The last-played-machine action
+ * picks a machine id from the
  * local profile. It falls back to the lowest-positioned game in the lobby's default room, or to a
  * fixed id. It then stores a "StartMachine" description for the flow to read through
  * GetNextActionDescription, so Execute must finish before that call.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
@@ -16,23 +18,44 @@
 
 namespace Solrivex.FeaturePlugins.FreeSpinsLevelUp.Actions
 {
+    /// <summary>
+    /// Shared part of the popup actions: holds the manager and applies the rule that no operation
+    /// starts without a model.
+    /// </summary>
+    public abstract class FreeSpinsLevelUpPopupActionBase
+    {
+        protected readonly IFreeSpinsLevelUpManager FeatureManager;
+
+        protected FreeSpinsLevelUpPopupActionBase(IFreeSpinsLevelUpManager featureManager)
+        {
+            FeatureManager = featureManager;
+        }
+
+        /// <summary>
+        /// Passes the model to startOperation and waits for it to finish. With no model it
+        /// completes at once and startOperation is not called.
+        /// </summary>
+        protected static async Task StartWithModel<TModel>(TModel model, Func<TModel, Task> startOperation)
+        {
+            if (model == null) return;
+
+            await startOperation(model).ConfigureAwait(false);
+        }
+    }
+
     [FlowAction("free_spins_level_up.start_popup")]
-    public class FreeSpinsLevelUpStartPopupAction : IFlowAction
+    public class FreeSpinsLevelUpStartPopupAction : FreeSpinsLevelUpPopupActionBase, IFlowAction
     {
-        private readonly IFreeSpinsLevelUpManager _featureManager;
-
-        public FreeSpinsLevelUpStartPopupAction(IFreeSpinsLevelUpManager featureManager)
+        public FreeSpinsLevelUpStartPopupAction(IFreeSpinsLevelUpManager featureManager) : base(featureManager)
         {
-            _featureManager = featureManager;
         }
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            var model = _featureManager.GetModel();
-            // With no model the action completes at once and no operation starts.
-            if (model == null) return;
-
-            await environment.Context.StartOperation<FreeSpinsLevelUpStartOperation>(model).ConfigureAwait(false);
+            await StartWithModel(FeatureManager.GetModel(), async model =>
+            {
+                await environment.Context.StartOperation<FreeSpinsLevelUpStartOperation>(model).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
     
@@ -44,6 +67,10 @@
         /// Fallback id used when there is no default room or the room has no games.
         /// </summary>
         private const string DefaultMachineId = "114";
+        /// <summary>
+        /// Stands for "no machine played yet" in place of a missing LastPlayedMachineId.
+        /// </summary>
+        private const int NoMachineId = -1;
 
         private readonly IProfileService _profileService;
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
@@ -65,17 +92,13 @@
         public async Task Execute(IExecutionEnvironment environment)
         {
             var localUserProfile = await _profileService.GetLocalUserProfile().ConfigureAwait(false);
-            // A missing LastPlayedMachineId becomes -1 and then the string "-1", which acts as the
-            // "none" sentinel. For example, null gives "-1" and a lobby lookup, while 57 gives
-            // "57".
-            var lastPlayerMachineId = localUserProfile.LastPlayedMachineId.GetValueOrDefault(-1).ToString();
+            var lastPlayedMachineId = localUserProfile.LastPlayedMachineId.GetValueOrDefault(NoMachineId);
+            // A missing id and a stored -1 both lead to the lobby lookup, while 57 gives "57".
+            var machineId = lastPlayedMachineId == NoMachineId
+                ? GetFirstSlotIdInLobby()
+                : lastPlayedMachineId.ToString();
 
-            if (lastPlayerMachineId == "-1")
-            {
-                lastPlayerMachineId = GetFirstSlotIdInLobby();
-            }
-
-            var machine = _lobbyArenaHolder.GetMachineById(lastPlayerMachineId);
+            var machine = _lobbyArenaHolder.GetMachineById(machineId);
             
             // The stored id comes from the looked-up machine itself, not from the string used to
             // find it.
@@ -93,8 +116,7 @@
             
             // OrderBy is a stable ascending sort, so positions 3, 1, 2 yield the game at position
             // 1; ties keep the room's own order.
-            var sortedMachines = room.Games.OrderBy(m => m.Position);
-            var firstMachine = sortedMachines.FirstOrDefault();
+            var firstMachine = room.Games.OrderBy(m => m.Position).FirstOrDefault();
             return firstMachine == null ? DefaultMachineId : firstMachine.Id;
         }
 
@@ -105,22 +127,18 @@
     }
 
     [FlowAction("free_spins_level_up.end_popup")]
-    public class FreeSpinsLevelUpEndPopupAction : IFlowAction
+    public class FreeSpinsLevelUpEndPopupAction : FreeSpinsLevelUpPopupActionBase, IFlowAction
     {
-        private readonly IFreeSpinsLevelUpManager _featureManager;
-
-        public FreeSpinsLevelUpEndPopupAction(IFreeSpinsLevelUpManager featureManager)
+        public FreeSpinsLevelUpEndPopupAction(IFreeSpinsLevelUpManager featureManager) : base(featureManager)
         {
-            _featureManager = featureManager;
         }
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            var model = _featureManager.GetModel();
-            // With no model the action completes at once and the end operation is not started.
-            if (model == null) return;
-
-            await environment.Context.StartOperation<FreeSpinsLevelUpEndOperation>(model).ConfigureAwait(false);
+            await StartWithModel(FeatureManager.GetModel(), async model =>
+            {
+                await environment.Context.StartOperation<FreeSpinsLevelUpEndOperation>(model).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 }
